ActionActivateTrigger works out what it is about to run in more than one place. Starting the actions and deciding whether the player can interact each separately choose between the legacy fields and the active state, so a change to one can leave the other offering something different from what runs. The child-trigger check also asks the chosen state's requirement again straight after that requirement selected it. Make that choice in one place and drop the repeated requirement check. Legacy triggers, state order, the interactability result and completion when nothing qualifies must all stay as they are.

The trigger has two sources for what it runs: the legacy pair `singleAction` and `actionsActivate`, or the matching pair `m_singleAction` and `m_actionsActivate` on the active state. `TriggerActiveChildActions` and `CanInteract` both need exactly that pair, and each works it out for itself. Both test `IsLegacy`, both call `GetActiveState` in the other branch, both check the result for null, and both then do the same work on whichever pair they ended up with.

The cost of that shape is drift rather than a wrong result today. In `TriggerActiveChildActions` the two calls `ActivateAction` and `ActivateActivators` appear twice, once per source. In `CanInteract` the rule that an activator can activate or a single action is set also appears twice. Anyone who adjusts the selection or the rule has four branches to keep aligned, and missing one gives a trigger that offers an interaction and then runs something else, or runs something it never offered.

`CanTriggerChild` has a smaller version of the same noise. In its non-legacy branch it fetches the active state, then evaluates `activeState.m_requirement.IsRequirementMet()` before going to the base. But `GetActiveState` only ever returns a state whose requirement has just answered true. Unless a requirement can change its answer between two consecutive calls, the second question tells the method nothing.

So I want one private method that answers which action and which activators apply right now. I call it `ResolveActiveActions`. It hands back the two values through out parameters and returns a bool saying whether there is anything to resolve. In legacy mode it gives the legacy fields and true; with an active state it gives that state's members and true; with no qualifying state it gives nulls and false.

The obvious alternative is to wrap the legacy fields in a temporary `ActionTriggerState` and have `GetActiveState` return it. That looks neat, but it blurs a real difference: a wrapped state would carry a requirement and text settings that legacy data never had, and the other overrides would still have to know whether they were holding a genuine state. It would also allocate an object on every query. Passing back only the two values that both methods use keeps the shared part honest.

Another option is a pair of small helpers, one that starts a given action and list and one that tests them. That removes the repeated calls but leaves the repeated selection, which is the part most likely to diverge. With the selection shared, each consumer has its rule written once anyway, so those helpers would have nothing left to save.

In `TriggerActiveChildActions` the important constraint is where the base call sits. It has to stay last and has to run even when nothing was started, because the comment above the method says that is how a trigger with no active state still finishes. An early return on a false result would break that, so the two start calls go inside an if and `base.TriggerActiveChildActions()` stays outside it. The single action is still started before the activators.

In `CanInteract` the result becomes the resolver's answer combined with the existing rule. I keep the activator query on the left of the or and the null test of the action on the right, so the evaluation order inside the rule is what it is now. When the resolver returns false, the and stops there, so the null list never reaches the `CanInteract` overload that takes activators.

`GetActiveState` itself is a hand-written first-match search: an index loop, a nested if, and a null at the end. `List.Find` does precisely that, walking from the front and returning the default value, null here, when nothing matches. `System.Collections.Generic` is already imported. The documented order is therefore kept: if states 0 and 2 both qualify, state 0 wins, and state 2's requirement is not even asked.

For `CanTriggerChild`, both the legacy and the state path end in the base check, and the only extra condition is that a non-legacy trigger needs an active state. That reads well as one expression: legacy or an active state exists, and the base agrees. The or means a legacy trigger still never consults its states, and the base is still skipped when no state qualifies. The single thing that differs is that the winning requirement is evaluated once instead of twice. `IsRequirementMet` is probably a plain query, given that the other overrides call it freely through `GetActiveState`, but that is worth confirming before relying on it.

Take a trigger with no legacy data and two states, where state 0's requirement is not met and state 1's is, with an action set and an activator list of 7. Today `CanInteract` is true through state 1, and starting it runs that action, then activator 7, then the base call. `CanTriggerChild` asks state 0 (false), state 1 (true), state 1 again (true), then the base. With the new lines the first two results are identical, and `CanTriggerChild` asks state 0, state 1 and then the base.

Now make state 1's requirement fail as well. Today `CanInteract` returns false, `TriggerActiveChildActions` starts nothing and goes straight to the base, and `CanTriggerChild` returns false without calling the base. Under the new lines the resolver returns false, so `CanInteract` is false and the if is skipped before the same base call, while `CanTriggerChild` stops at the missing state. For a legacy trigger with only `singleAction` set, `CanInteract` is true both ways because the action is not null, and that action is what starts.

Several triggers derive from this one and override `CanInteract` or `TriggerActiveChildActions`, and tests fill `singleAction` and `m_triggerStates` directly. None of that needs to move: the overridden signatures and the public fields keep their names and types, and the new method is private. The comment at the top says each override asks `IsLegacy` first, and two of them are about to do so indirectly, so it needs a matching adjustment. I put the resolver beside `IsLegacy`, since that is the question it starts from.

The tests I would want pin the agreement between offering and running. One uses two qualifying states with different actions and asserts that only the first one's action starts; another has no qualifying state and asserts that the trigger cannot be interacted with yet still completes when its actions are triggered. A third sets `singleAction` alongside a qualifying state and asserts that the legacy action is the one that runs. A requirement that counts its evaluations would also pin that `CanTriggerChild` asks the winning state once.

@@ -1,7 +1,8 @@
 /*
  * Trigger that chooses what to run from a list of requirement-gated states, falling back to legacy
  * single-action and activator-list fields whenever those are filled. Each override asks IsLegacy
- * first. Otherwise GetActiveState picks the first state whose requirement is met, and that state
+ * first, TriggerActiveChildActions and CanInteract by way of ResolveActiveActions. Otherwise
+ * GetActiveState picks the first state whose requirement is met, and that state
  * supplies the text, the interactability check and the actions started in
  * TriggerActiveChildActions. The base trigger counts the started actions and finishes once all of
  * them report back.
@@ -81,19 +82,12 @@
     /// </summary>
     protected override void TriggerActiveChildActions()
     {
-        if( IsLegacy )
+        ActionBase action;
+        List<int> activators;
+        if( ResolveActiveActions( out action, out activators ) )
         {
-            ActivateAction( singleAction );
-            ActivateActivators( actionsActivate );
-        }
-        else
-        {
-            ActionTriggerState activeState = GetActiveState();
-            if( activeState != null )
-            {
-                ActivateAction( activeState.m_singleAction );
-                ActivateActivators( activeState.m_actionsActivate );
-            }
+            ActivateAction( action );
+            ActivateActivators( activators );
         }
 
         base.TriggerActiveChildActions();
@@ -105,56 +99,22 @@
     /// </summary>
     private ActionTriggerState GetActiveState()
     {
-        for( var i = 0;i < m_triggerStates.Count;i++ )
-        {
-            if( m_triggerStates[i].m_requirement.IsRequirementMet() )
-            {
-                return m_triggerStates[i];
-            }
-        }
-        return null;
+        return m_triggerStates.Find( state => state.m_requirement.IsRequirementMet() );
     }
 
     protected override bool CanInteract()
     {
-        if( IsLegacy )
-        {
-            // Interactable when any listed activator can activate or a single action is set.
-            return CanInteract( actionsActivate ) || singleAction != null;
-        }
-        else
-        {
-            ActionTriggerState activeState = GetActiveState();
-            if( activeState != null )
-            {
-                return CanInteract( activeState.m_actionsActivate ) || activeState.m_singleAction != null;
-            }
-            else
-            {
-                return false;
-            }
-            
-        }
+        ActionBase action;
+        List<int> activators;
+
+        // Interactable when any listed activator can activate or a single action is set.
+        return ResolveActiveActions( out action, out activators )
+            && ( CanInteract( activators ) || action != null );
     }
     protected override bool CanTriggerChild()
     {
-        if( IsLegacy )
-        {
-            return base.CanTriggerChild();
-        }
-        else
-        {
-
-            ActionTriggerState activeState = GetActiveState();
-            if( activeState != null )
-            {
-                return activeState.m_requirement.IsRequirementMet() && base.CanTriggerChild();
-            }
-            else
-            {
-                return false;
-            }
-        }
+        // An active state has already met its requirement, so only the base check is left.
+        return ( IsLegacy || GetActiveState() != null ) && base.CanTriggerChild();
     }
 
     /// <summary>
@@ -169,6 +129,32 @@
         }
     }
 
+    /// <summary>
+    /// Hands back the single action and activator IDs that apply right now: the legacy fields in
+    /// legacy mode, otherwise those of the active state. Returns false when no state qualifies.
+    /// </summary>
+    private bool ResolveActiveActions( out ActionBase action, out List<int> activators )
+    {
+        if( IsLegacy )
+        {
+            action = singleAction;
+            activators = actionsActivate;
+            return true;
+        }
+
+        ActionTriggerState activeState = GetActiveState();
+        if( activeState == null )
+        {
+            action = null;
+            activators = null;
+            return false;
+        }
+
+        action = activeState.m_singleAction;
+        activators = activeState.m_actionsActivate;
+        return true;
+    }
+
     public List<ActionTriggerState> m_triggerStates = new List<ActionTriggerState>();
 
     public List<int> actionsActivate = new List<int>();
